The VIP extract format for FNS keeps its list of supported schema versions twice: once to turn a namespace into an info type, and again to turn that info type into a response class. Only a comment asks maintainers to keep the two in step. If a new version is added to the first list and forgotten in the second, its documents are recognised and then fail when the response is read. Each supported version should be described in one place, so that it cannot be half added. Recognised namespaces, results and error messages must stay exactly as they are.

The class supports five schema versions, three for vipip and two for vipul, and it describes each of them in two halves. GetInfoType builds a dictionary from namespace to Smev3InfoType, and GetResponseType builds a second one from Smev3InfoType to the class used for deserialization. The info type is the only thing joining the halves, and nothing checks that both dictionaries hold the same five. The comment in GetResponseType says as much: it must stay in step with the other table, or GetRespData throws.

What makes a mismatch unpleasant is when it shows up. According to the header comment, the info type is picked from the namespace and recorded first, and only then is the response saved, which calls back into GetRespData. So a version present only in the first dictionary passes the early check, has its info type recorded, and fails afterwards with the "Некорректный тип" message. An unsupported namespace is meant to be turned away at the start, and a half-added one slips past that point.

The two lists agree today, so there is no wrong result to correct. The weakness is that the next FNS schema version needs two separate additions in two methods, with only a comment to link them. These extracts are versioned by namespace, so another version will probably come, and I would rather have the structure carry the rule than the comment.

I put one static array, SupportedResponses, at the top of the class. Each row is a tuple of namespace, info type and response class. GetInfoType walks the rows comparing the namespace, and GetResponseType walks the same rows comparing the info type. A row cannot be written without all three values, because the tuple type demands them, so leaving out the response class becomes a compile error and no longer a failure while a document is being processed.

I considered keeping two dictionaries and deriving both from a shared list, but with five rows a hashed lookup buys nothing, and it would leave three structures where one does the job. I also considered having GetInfoType hand back the response class along with the info type. That does not fit, because GetRespData overrides a base member and receives only the info type and the element, so the lookup by info type has to remain. A tuple is enough for a private table with three columns, and a dedicated class would add ceremony without adding safety.

The comparison needs care. The present dictionary is created with StringComparer.OrdinalIgnoreCase, so the loop uses string.Equals with StringComparison.OrdinalIgnoreCase, which applies the same rule. Take an element whose namespace is "URN://x-artefacts-fns-vipul-tosmv-ru/311-14/4.0.6". The present lookup ignores the capitals and gives FnsEgrul240731RequestResponse, and GetResponseType then gives the FNSVipULResponse from VipUL_v4_0_6. With the single table the fifth row matches in both methods, and the same two values come out.

For a namespace that is not supported, say the vipul one ending in 4.0.5, TryGetValue returns false today and NotSupportedException is thrown with the namespace in its text. In the new form the loop finishes without a match and reaches the same throw statement. An info type outside the five likewise still ends at the general Exception in GetResponseType. That branch stays useful, since the info type arrives there as a plain argument and could in principle be any member of the enumeration.

One difference concerns mistakes in the table itself. A dictionary initializer throws if a key is repeated, whereas the array would let the first matching row win silently. All five namespaces and all five info types are distinct, so nothing changes for present input, but the comment above the array states that both must be unique. The array is also created once with the class, where the dictionaries are built anew on each call. It is private and only ever read, so sharing it between concurrent calls is harmless.

Around this, little has to move. No dictionary is left, so the System.Collections.Generic import goes as well. The comment about keeping two tables in step would be false and disappears, and the header gains a sentence pointing to the single list. The class name, constructor and method signatures stay put. KxfEgripEgrulVip takes this class as the type argument of KnownXmlFormat, and that keeps compiling untouched.

A test should pin the pairing for every supported version: feed an element in each of the five namespaces, and check both the info type recorded and that the response is read into the class of the same version. Beside that I would want one namespace in different letter case, one unknown namespace expecting NotSupportedException with its present text, and a check that no namespace or info type occurs twice in the table. The last one covers a slip that the new shape lets through quietly.

@@ -3,14 +3,14 @@
  * picks an info type from the element's namespace, records it, and then saves the response through
  * the base class, which calls back into GetRespData here. That method deserializes the element
  * into the versioned response class mapped to the info type. It then pulls out the document id and
- * result code, either from an ordinary response or from a 406 response.
+ * result code, either from an ordinary response or from a 406 response. Every supported schema
+ * version is one row of SupportedResponses, which gives both its info type and its response class.
  */
 using Allabex.SMEV.DomainObjects.Smev3;
 using Allabex.SMEV.Service2.XmlFormatManager.XmlProcessing;
 using Allabex.SMEV.XML.Data.XML.Smev3.FNS;
 using Allabex.SMEV.XML.Serialization;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +22,24 @@
 
     public class EgripEgrulVip_XmlFormat : EgripEgrul_XmlFormat
     {
+        // One row per supported schema version: the namespace that identifies it, the info type
+        // recorded for it and the class its response is deserialized into. Namespaces and info
+        // types must both be unique, because each of them is used to look a row up.
+        private static readonly (string Namespace, Smev3InfoType InfoType, Type ResponseType)[] SupportedResponses =
+        {
+            ("urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.2", Smev3InfoType.FnsEgripIp220522RequestResponse,
+                typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_2.VipIP_v4_0_2.FNSVipIPResponse)),
+            ("urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.5", Smev3InfoType.FnsEgripIp231130RequestResponse,
+                typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_5.VipIP_v4_0_5.FNSVipIPResponse)),
+            ("urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.6", Smev3InfoType.FnsEgripIp240731RequestResponse,
+                typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_6.VipIP_v4_0_6.FNSVipIPResponse)),
+
+            ("urn://x-artefacts-fns-vipul-tosmv-ru/311-14/4.0.2", Smev3InfoType.FnsEgrul220522RequestResponse,
+                typeof(XML.Smev3.FNS.EGRUL.Vipul.v4_0_2.VipUL_v4_0_2.FNSVipULResponse)),
+            ("urn://x-artefacts-fns-vipul-tosmv-ru/311-14/4.0.6", Smev3InfoType.FnsEgrul240731RequestResponse,
+                typeof(XML.Smev3.FNS.EGRUL.Vipul.v4_0_6.VipUL_v4_0_6.FNSVipULResponse))
+        };
+
         public EgripEgrulVip_XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element, Smev3XmlFormatDeps deps) : base(documentProcessing, parentFormat, element, deps)
         {
 
@@ -44,20 +62,13 @@
 
         private static Smev3InfoType GetInfoType(XmlElement element)
         {
-            // Namespace matching ignores case, and each namespace maps to one info type. For
-            // example, the vipul 4.0.6 namespace gives FnsEgrul240731RequestResponse, and any
-            // namespace missing from this table throws NotSupportedException.
-            Dictionary<string, Smev3InfoType> namespaceInfoTypes = new(StringComparer.OrdinalIgnoreCase)
+            // Namespace matching ignores case. Any namespace missing from SupportedResponses throws
+            // NotSupportedException.
+            foreach (var supported in SupportedResponses)
             {
-                {"urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.2", Smev3InfoType.FnsEgripIp220522RequestResponse},
-                {"urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.5", Smev3InfoType.FnsEgripIp231130RequestResponse},
-                {"urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.6", Smev3InfoType.FnsEgripIp240731RequestResponse},
-                {"urn://x-artefacts-fns-vipul-tosmv-ru/311-14/4.0.2", Smev3InfoType.FnsEgrul220522RequestResponse},
-                {"urn://x-artefacts-fns-vipul-tosmv-ru/311-14/4.0.6", Smev3InfoType.FnsEgrul240731RequestResponse}
-            };
-
-            if (namespaceInfoTypes.TryGetValue(element.NamespaceURI, out Smev3InfoType infoType))
-                return infoType;
+                if (string.Equals(supported.Namespace, element.NamespaceURI, StringComparison.OrdinalIgnoreCase))
+                    return supported.InfoType;
+            }
 
             throw new NotSupportedException($"Неподдерживаемое пространство имен {element.NamespaceURI}.");
         }
@@ -91,20 +102,11 @@
 
         private static Type GetResponseType(Smev3InfoType infoType)
         {
-            // Must stay in step with the namespace table in GetInfoType, because an info type
-            // produced there but absent here makes GetRespData throw.
-            Dictionary<Smev3InfoType, Type> typesDic = new()
+            foreach (var supported in SupportedResponses)
             {
-                { Smev3InfoType.FnsEgripIp220522RequestResponse, typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_2.VipIP_v4_0_2.FNSVipIPResponse) },
-                { Smev3InfoType.FnsEgripIp231130RequestResponse, typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_5.VipIP_v4_0_5.FNSVipIPResponse) },
-                { Smev3InfoType.FnsEgripIp240731RequestResponse, typeof(XML.Smev3.FNS.EGRIP.Vipip.v4_0_6.VipIP_v4_0_6.FNSVipIPResponse) },
-
-                { Smev3InfoType.FnsEgrul220522RequestResponse, typeof(XML.Smev3.FNS.EGRUL.Vipul.v4_0_2.VipUL_v4_0_2.FNSVipULResponse) },
-                { Smev3InfoType.FnsEgrul240731RequestResponse, typeof(XML.Smev3.FNS.EGRUL.Vipul.v4_0_6.VipUL_v4_0_6.FNSVipULResponse) },
-            };
-
-            if (typesDic.TryGetValue(infoType, out Type? type))
-                return type;
+                if (supported.InfoType == infoType)
+                    return supported.ResponseType;
+            }
 
             throw new Exception($"Некорректный тип \"{infoType}\".");
         }
